The Android REST client sends only the headers that each request carries. Headers that belong on every call, such as a language or app-version header, have to be copied into every request by every caller, and a caller that forgets simply sends without them. The client should let a set of default headers be configured once and send them with every call. A header that a request sets itself should still win over a default of the same name, regardless of letter case. The caller's own header dictionary must not be changed. When no defaults are configured, behaviour must stay exactly as it is today.

Today `ExecuteCall` hands the `headers` dictionary it receives straight to `HttpCall.Execute`, together with the method, endpoint, body, content type and the timeout, which is `TimeoutConnection ?? 10000L`. The client has two settings of its own, `TimeoutConnection` and `NumberOfRetries`, and no way to contribute headers. Whatever goes on the wire comes from the `RestRequest` that the caller built. Any header that should accompany every call therefore has to be repeated by every caller.

The client already works as a place for per-instance configuration. `SharedExecute` reads `client.NumberOfRetries ?? 3` for its retry policy, and `ExecuteCall` reads `TimeoutConnection`. A settable `DefaultHeaders` property of type `Dictionary<string, string>`, matching the type `ExecuteCall` already passes on, fits that pattern. It needs no change to `IClient` and none to the verb methods. Merging the headers in `ExecuteCall` rather than in `Execute` puts the merge at the last point before `HttpCall`, so every verb is covered. It also avoids touching the shared extension, which other code probably relies on as it is.

The precedence rule has to be clear. A request that sets a header on purpose should win over the client-wide default. HTTP header names are case-insensitive, so a request header `accept-language` must replace a default `Accept-Language` and not be sent next to it. I build a fresh dictionary with `StringComparer.OrdinalIgnoreCase`, copy the defaults in first, then write the request headers over them through the indexer.

Using the indexer rather than `Add` means duplicates never throw. When the indexer sets a key that already exists, the original key string stays and only the value changes. So `{"Accept-Language":"fr"}` merged with a request `{"accept-language":"en"}` sends one header, named `Accept-Language`, with the value `en`. Header names do not depend on case, so that is correct.

I do not mutate the caller's dictionary. `SharedExecute` probably calls `ExecuteCall` once per attempt under its `WaitAndRetryAsync` policy, and probably passes the same dictionary each time. Writing defaults into it would leak client configuration into the request object. It would also be wrong if `DefaultHeaders` changed between attempts. A new dictionary per call avoids both problems. I read `DefaultHeaders` into a local once, so a concurrent reassignment cannot change it halfway through the merge.

When `DefaultHeaders` is null or empty, the helper returns `headers` as it came in, including null. `HttpCall.Execute` then receives exactly what it receives today, and nothing about null handling inside it has to be re-checked. When defaults exist and the request has no headers, the result holds just the defaults.

One subtle case remains. A request dictionary built with the default comparer could hold both `Accept` and `accept`. Once defaults are present, these collapse into one entry, and the one enumerated last wins. Without defaults they still pass through untouched. Such a request is already ambiguous on the wire, so I accept this.

Two examples show the difference. Take `DefaultHeaders = {"Accept-Language":"fr"}` and a request whose headers are `{"Authorization":"Bearer x"}`. Today `HttpCall.Execute` receives only `Authorization`. With the new code it receives both `Accept-Language: fr` and `Authorization: Bearer x`. With `DefaultHeaders` left unset, the same request gives `HttpCall.Execute` the very same dictionary instance as before.

The file header comment describes what `ExecuteCall` does, so it needs a sentence about the merge. The comment above the `HttpCall.Execute` call gains a line about merging the default headers into a copy. The timeout comment stays true and stays in place. A test should pin down four things. Defaults appear when the request lacks them. A request header overrides a default whose name differs only in case. The caller's dictionary is unchanged after the call. With no defaults, the object passed on is the original one, including when it is null.

@@ -3,6 +3,8 @@
  * verb method forwards to Execute with its HttpMethod. Execute passes the request and ExecuteCall
  * to the SharedExecute extension. ExecuteCall turns the callback-based HttpCall.Execute into an
  * awaitable task through a TaskCompletionSource, which cancelling the token also completes.
+ * Headers in DefaultHeaders are sent with every call unless the request sets a header of the
+ * same name itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         public long? TimeoutConnection { get; set; }
         
         public int? NumberOfRetries { get; set; }
+
+        /// <summary>
+        /// Headers sent with every call. A header that the request sets itself, compared without
+        /// regard to case, takes precedence over the default of the same name.
+        /// </summary>
+        public Dictionary<string, string> DefaultHeaders { get; set; }
 
         public async Task<RestResponse> Execute(HttpMethod method, string endpoint, RestRequest request, CancellationTokenSource cts)
         {
@@ -66,9 +74,35 @@
             // running, and awaiting it then throws TaskCanceledException. The registration is
             // disposed when the method returns.
             using var registration = cts.Token.Register(() => tcs.TrySetCanceled());
-            // The timeout falls back to 10000 when TimeoutConnection is unset.
-            HttpCall.Execute(tcs, method, endpoint, body, contentType, headers, TimeoutConnection ?? 10000L);
+            // The timeout falls back to 10000 when TimeoutConnection is unset. Default headers are
+            // merged into a copy, so the caller's dictionary is never changed.
+            HttpCall.Execute(tcs, method, endpoint, body, contentType, MergeHeaders(headers), TimeoutConnection ?? 10000L);
             return await tcs.Task;
+        }
+
+        private Dictionary<string, string> MergeHeaders(Dictionary<string, string> headers)
+        {
+            var defaults = DefaultHeaders;
+            if (defaults == null || defaults.Count == 0)
+            {
+                return headers;
+            }
+
+            var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in defaults)
+            {
+                merged[header.Key] = header.Value;
+            }
+
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    merged[header.Key] = header.Value;
+                }
+            }
+
+            return merged;
         }
     }
 }
